Survive and Escape battles give no way to see how close the player is to winning. The kill count under Survive is only readable as a raw public field. The escape count needed for Escape and EscapeAfterInteract is private, and the "two escapes" rule exists only as a hard-coded comparison. The UI wants to show "kills 2 of 3" or "escaped 1 of 2" and update it as the battle goes on. The player should expose its progress and the winning target for counted win conditions, and announce each change. Win and loss behaviour must stay exactly as it is.

Today the player keeps its win-condition state in a handful of counters. Kill increments enemiesDefeatedTotal and, under WinCondition.Survive, sets Won once the count reaches currentBattleMap.SelectedLayout.SurvivalRoundTarget. Escape increments the private escapedHeroesTotal. Under Escape, and under EscapeAfterInteract once the target has been interacted with, it sets Won when that count is above 1. None of these changes is announced. The only public piece is enemiesDefeatedTotal itself, and it counts kills under every win condition, not just Survive. So a UI that wants to show progress would have to know the win condition, read a field, look up the layout's target and hard-code the escape rule. It would also have to poll.

The need is a counted view of the current win condition: the value so far, the value that wins, and a notification when the value moves. The rest of the program already drives this code from the right places. Units call EnemyPlayer.Kill(this) when they die, and the escape tiles route into Escape. Reporting from inside Kill and Escape therefore covers every change without touching callers.

I expose two read-only properties. WinConditionProgress returns enemiesDefeatedTotal under Survive and escapedHeroesTotal under Escape and EscapeAfterInteract. WinConditionTarget returns SurvivalRoundTarget under Survive and the required escape count under the two escape conditions. Every other win condition gives 0 for both, and a target of 0 means "not counted". KillTarget, KillTargetAndSurvive and Rescue are single events rather than counts, so forcing them into a number would only invent meaning. Using 0 as the sentinel keeps both properties plain ints, which is easy to bind and matches the int-only style of the existing event signatures.

The escape rule is written as escapedHeroesTotal > 1 in three places: twice in Escape and once in IsAlive. Once a target of 2 is published to the UI, it must not drift from the rule that actually decides the win. I introduce a private constant of 2 for the required escapes. The three comparisons become escapedHeroesTotal >= RequiredEscapes, which for integers is exactly the same test as > 1, and the published target reads the same constant. The IsAlive check on diedHeroesTotal > 1 keeps its literal. It is a different rule about deaths, and tying it to the escape constant would couple two things that only happen to share a number.

For the notification I follow the pattern the file already uses for the parley meter: a public delegate declared inside Player, raised through Actor.Context.Trigger with null as sender. The new delegate is WinConditionProgressChanged. It carries the WinCondition, the progress and the target, so a listener can label the display without asking the player again. It cannot be named WinConditionProgress, because that name is taken by the property in the same class.

A single private helper does the raising. It reads WinConditionTarget, returns early when the target is 0 or below, and otherwise triggers the delegate with the current win condition, WinConditionProgress and the target. Keeping the "is this counted?" decision in one place means Escape can call the helper unconditionally. Under Rescue the target is 0, so an escape there raises nothing.

Kill is different, because kills are only the counted quantity under Survive. Under Escape the target is 2, so an unconditional call at the end of Kill would fire an escape-progress event with an unchanged escape count on every kill. I therefore call the helper only inside the Survive branch, after the existing win check.

In both methods the report comes after the win checks. That way, when a listener reacts to the event, Won already reflects the kill or escape that caused it, and the UI can switch straight to a victory display on the same event.

Take Survive with SurvivalRoundTarget 3. Today the second kill leaves enemiesDefeatedTotal at 2 and Won false, and nothing else is observable. With the new code, Won stays false as before, and WinConditionProgressChanged is raised with Survive, 2, 3. The third kill sets Won as today and then raises Survive, 3, 3. A fourth kill leaves Won true and raises Survive, 4, 3. I leave progress uncapped, because the count is the real number of kills and the doc comment on Kill says so. Capping would hide information the UI may want.

Now take Escape. Today the first escape leaves escapedHeroesTotal at 1 and Won false. Afterwards the same is true, and the event carries Escape, 1, 2. The second escape sets Won exactly as before, since 2 >= 2 matches 2 > 1, and then raises Escape, 2, 2.

Under EscapeAfterInteract, escapes are counted even though escape tiles are probably only active after the interaction. The reported target stays 2 in either case, because only the escape part of that condition is a count; the interaction part is tracked by hasInteractedWithTarget and already reflected in ShouldEscape. Under KillTarget nothing new fires, and both properties read 0. GameAPI can still set Won directly; that path raises nothing, which is fine because it reports no progress.

WinConditionTarget reads the stored battle map under Survive, so like EscapeTiles and the win checks it needs Setup to have run. The header comment already states that Setup must run first. I extend that sentence and note that Kill and Escape now report progress. I also fix the doc comments on Kill and Escape, so that Escape no longer talks about "above 1" and both describe the new report. The IsAlive doc stays correct, because the behaviour it describes is unchanged. Existing events, texts and orderings are untouched. The loot and parley events fire at the same points as before, and the new event only fires during Kill and Escape, which run during the fight rather than around LootingStart.

A test should pin four things. Under Survive with target 3, three kills raise the event three times with progress 1, 2, 3 and target 3, and Won turns true on the third. Under Escape, one escape raises progress 1 of 2 without winning and the second wins. Under Rescue and KillTarget, Kill and Escape raise no progress event and both properties read 0. Finally, IsAlive under Escape with two escapes still returns true, which guards the rewritten comparison.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's battle progress: win-condition flags and counters, a parley meter and a
  * queue of loot to hand out. Setup must run first, since the win checks, ShouldEscape and
- * EscapeTiles read the stored battle map and win condition. Kill, Escape, Interact and HeroDeath
- * update the counters and may set Won, and IsAlive reads the same counters. AddLoot queues items,
+ * EscapeTiles read the stored battle map and win condition, as do the win-condition progress
+ * values. Kill, Escape, Interact and HeroDeath update the counters and may set Won, and IsAlive
+ * reads the same counters. Kill and Escape also report the progress of counted win conditions
+ * through WinConditionProgressChanged. AddLoot queues items,
  * and LootHandler later drains the queue as a coroutine, asking for a sell-or-loot choice per
  * item. The meter methods raise UpdateParleyMeter through the actor's context on each change.
  */
@@ -59,6 +61,55 @@
 	            return false;
             }
         }
+        /// <summary>
+        /// Escapes needed under Escape and EscapeAfterInteract before the player can win.
+        /// </summary>
+        private const int RequiredEscapes = 2;
+
+        /// <summary>
+        /// The counted part of the current win condition: kills so far under Survive and escapes
+        /// so far under Escape and EscapeAfterInteract. Other win conditions count nothing and
+        /// give 0. The value is not capped at WinConditionTarget.
+        /// </summary>
+        public int WinConditionProgress
+        {
+	        get
+	        {
+		        switch (currentWinCondition)
+		        {
+			        case WinCondition.Survive:
+				        return enemiesDefeatedTotal;
+			        case WinCondition.Escape:
+			        case WinCondition.EscapeAfterInteract:
+				        return escapedHeroesTotal;
+			        default:
+				        return 0;
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// The value WinConditionProgress must reach: SurvivalRoundTarget under Survive and the
+        /// required escapes under Escape and EscapeAfterInteract. 0 means the current win
+        /// condition is not counted.
+        /// </summary>
+        public int WinConditionTarget
+        {
+	        get
+	        {
+		        switch (currentWinCondition)
+		        {
+			        case WinCondition.Survive:
+				        return currentBattleMap.SelectedLayout.SurvivalRoundTarget;
+			        case WinCondition.Escape:
+			        case WinCondition.EscapeAfterInteract:
+				        return RequiredEscapes;
+			        default:
+				        return 0;
+		        }
+	        }
+        }
+
         private WinCondition currentWinCondition;
         private BattleMap currentBattleMap;
         
@@ -95,7 +146,8 @@
         
         /// <summary>
         /// The counter rises before the check, so with SurvivalRoundTarget 3 the third kill sets
-        /// Won; later kills leave Won true.
+        /// Won; later kills leave Won true. Under Survive every kill then reports its progress,
+        /// 3 of 3 on the third kill and 4 of 3 on a fourth.
         /// </summary>
         public void Kill(Unit u)
         {
@@ -122,19 +174,22 @@
 			        Won = true;
 			        Logger.Log("[WinCon] Player won", 1);
 		        }
-	        }
-
-        }
-
-        /// <summary>
-        /// Escape and EscapeAfterInteract need escapedHeroesTotal above 1, so the first escape
-        /// never wins and the second can; Won is never cleared here.
+
+		        RaiseWinConditionProgress();
+	        }
+
+        }
+
+        /// <summary>
+        /// Escape and EscapeAfterInteract need RequiredEscapes (2) escapes, so the first escape
+        /// never wins and the second can; Won is never cleared here. After the win checks, each
+        /// escape under those two conditions reports its progress, such as 1 of 2.
         /// </summary>
         public void Escape(Unit u)
         {
 	        Logger.Log($"[WinCon] Unit escaped {u.UniqueId}. Remaining heroes {HeroesAlive.Count}", 1);
             escapedHeroesTotal++;
-            if (currentWinCondition == WinCondition.Escape && escapedHeroesTotal > 1)
+            if (currentWinCondition == WinCondition.Escape && escapedHeroesTotal >= RequiredEscapes)
             {
                 Won = true;
                 Logger.Log("[WinCon] Player won", 1);
@@ -146,11 +201,13 @@
 	            Logger.Log("[WinCon] Player won", 1);
             }
 
-            if (currentWinCondition == WinCondition.EscapeAfterInteract && escapedHeroesTotal > 1 && hasInteractedWithTarget)
+            if (currentWinCondition == WinCondition.EscapeAfterInteract && escapedHeroesTotal >= RequiredEscapes && hasInteractedWithTarget)
             {
 				Won = true;
 				Logger.Log("[WinCon] Player won", 1);
-            }            
+            }
+
+            RaiseWinConditionProgress();
         }
 
         public void Interact(Interactable interactable)
@@ -392,7 +449,7 @@
 	        get
 	        {
 		        if (HasSurrendered) return false;
-		        if ((currentWinCondition == WinCondition.Escape || currentWinCondition == WinCondition.EscapeAfterInteract) && escapedHeroesTotal > 1) return true;
+		        if ((currentWinCondition == WinCondition.Escape || currentWinCondition == WinCondition.EscapeAfterInteract) && escapedHeroesTotal >= RequiredEscapes) return true;
 		        if ((currentWinCondition == WinCondition.Escape || currentWinCondition == WinCondition.EscapeAfterInteract) && diedHeroesTotal > 1) return false;
 		        // Did we start with heroes and they are all dead/escaped?
 		        if (OriginalHeroes.Count > 0 && HeroesAlive.Count == 0) return false;
@@ -414,11 +471,27 @@
         {
 	        diedHeroesTotal += 1;
         }
+
+        /// <summary>
+        /// Raises WinConditionProgressChanged with the current win condition, its progress and its
+        /// target; win conditions that are not counted raise nothing.
+        /// </summary>
+        private void RaiseWinConditionProgress()
+        {
+	        int target = WinConditionTarget;
+	        if (target <= 0) return;
+	        Actor.Context.Trigger<WinConditionProgressChanged>(null, currentWinCondition, WinConditionProgress, target);
+        }
 		
         /// <summary>
         /// Signature raised through Actor.Context.Trigger by AddParleyMeterFill and UsedParley.
         /// </summary>
         public delegate void UpdateParleyMeter(int bars, int fill, int removedFill);
+        /// <summary>
+        /// Raised by Kill under Survive and by Escape under Escape and EscapeAfterInteract, after
+        /// the win checks, with the progress so far and the value that wins.
+        /// </summary>
+        public delegate void WinConditionProgressChanged(WinCondition condition, int progress, int target);
         public delegate void TutorialCheck();
 
         public delegate void OnPlayerReceiveUpgrades(int playerId, int echoes, int newTotal);
